The upgrade script for T_CHK_SteelLink writes out the same three per-specimen column definitions six times, differing only in the trailing digit, so a mistyped digit or a missed column is easy to overlook. State the per-specimen pattern once, keeping the same 22 columns in the same order.

GetScript returns a list in which 原始标距, 断后标距 and 总伸长率 are spelled out for every specimen from 1 to 6. That makes eighteen near-identical getSql_AddColumn calls whose only real variation is the stem and the last character of the column name. The pattern is explained in the comment but not expressed in the code, so a reader has to check every digit by eye to confirm the two agree.

I'll start the list with 指标要求 and 弹性模量, let a loop from 1 to 6 add the three specimen columns, then add 检测结论 and 判定结果 and return the tuple. A nested loop over the three base names would be shorter still, but keeping three explicit calls leaves each column stem searchable and the order obvious. I also leave the table name, type and fourth argument written out in each call, because the repetition worth removing here is the one across specimens.

Order matters, since the list is probably executed from top to bottom. The loop has to run by specimen, not by kind of measurement: at i = 1 it yields 总伸长率_原始标距1, 总伸长率_断后标距1 and 总伸长率_总伸长率1, exactly the names now written as literals, and at i = 6 it ends with 总伸长率_总伸长率6, just before 总伸长率_检测结论. Joining an int of this size to a string gives the bare digit, with no padding or separator. The count stays 2 + 6 × 3 + 2 = 22.

The comment says a seventh specimen would need three more calls ending in 7, which stops being true once the digit comes from a counter, so it has to be reworded to point at the loop bound. A useful test would compare the returned list with the 22 expected scripts in sequence and check that the classification is still Classify.Code; that would catch a wrong bound, a swapped pair or the two closing columns landing inside the loop.

@@ -15,34 +15,23 @@
         {
             // The columns run 指标要求 and 弹性模量 first, then six specimens each with 原始标距n, 断后标距n and
             // 总伸长率n for n from 1 to 6, then 检测结论 and 判定结果: 2 + 6 × 3 + 2 = 22. Per-specimen names
-            // depend on the trailing digit, so a seventh specimen would need three more calls
-            // ending in 7. Every value, 弹性模量 included, is stored as text, and every call passes
+            // depend on the trailing digit, taken from the loop counter, so a seventh specimen would
+            // need the bound raised to 7. Every value, 弹性模量 included, is stored as text, and every call passes
             // true as its fourth argument.
-            return new Tuple<Classify, List<string>>(Classify.Code, new List<string>
+            var scripts = new List<string>
             {
                 getSql_AddColumn("T_CHK_SteelLink", "总伸长率_指标要求", "varchar(20)", true),
                 getSql_AddColumn("T_CHK_SteelLink", "总伸长率_弹性模量", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_原始标距1", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_断后标距1", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_总伸长率1", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_原始标距2", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_断后标距2", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_总伸长率2", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_原始标距3", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_断后标距3", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_总伸长率3", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_原始标距4", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_断后标距4", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_总伸长率4", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_原始标距5", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_断后标距5", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_总伸长率5", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_原始标距6", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_断后标距6", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_总伸长率6", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_检测结论", "varchar(20)", true),
-                getSql_AddColumn("T_CHK_SteelLink", "总伸长率_判定结果", "varchar(20)", true),
-            });
+            };
+            for (int i = 1; i <= 6; i++)
+            {
+                scripts.Add(getSql_AddColumn("T_CHK_SteelLink", "总伸长率_原始标距" + i, "varchar(20)", true));
+                scripts.Add(getSql_AddColumn("T_CHK_SteelLink", "总伸长率_断后标距" + i, "varchar(20)", true));
+                scripts.Add(getSql_AddColumn("T_CHK_SteelLink", "总伸长率_总伸长率" + i, "varchar(20)", true));
+            }
+            scripts.Add(getSql_AddColumn("T_CHK_SteelLink", "总伸长率_检测结论", "varchar(20)", true));
+            scripts.Add(getSql_AddColumn("T_CHK_SteelLink", "总伸长率_判定结果", "varchar(20)", true));
+            return new Tuple<Classify, List<string>>(Classify.Code, scripts);
         }
     }
 }
